The two helpers that collect expected packets, or their responses, between two message indices treat an index of zero or less as "no limit on this side", yet they still leave out the first and last message of the list. A request that opens a message list is never collected, so its response is missed. An empty message list also ends in a logged exception instead of a plain empty result. A side without a limit should include its boundary message, including when a throttling search finds no renegotiation request. Positive indices must stay exclusive, and an offset assertion must keep limiting as it does now.

The fault sits in how TakeAllExpectedPacketsForExpectedResponse and TakeAllExpectedresponseForExpectedPackets turn "no index given" into a number. Both default startIndex and endIndex to 0, and both replace a value of zero or less with the index of the first or last message. The filter that follows then uses a strict greater-than and a strict less-than, so the substituted messages fall just outside the range they were meant to define.

For a positive index the strict comparison is right, because the caller names a packet and wants what comes after or before it. For a missing index there is no such packet. The first message is only a stand-in for "from the beginning", and excluding it is a side effect of reusing the same comparison. The present comment even states that the first message itself is excluded, so this is known behaviour, but it is not a useful meaning for an omitted argument.

Take a list with indices 10 to 14, where 10 and 12 are requests of the expected type with matching responses at 11 and 13. With both indices left at 0, the present lines set startIndex to 10 and endIndex to 14, and the filter accepts only 11, 12 and 13. The request at 10 is dropped, so one packet comes back instead of two. With open ends, 10 and 12 both pass the filter and both are collected. In the second helper, the same input yields the responses at 11 and 13 instead of only 13.

The same substitution causes the empty-list problem. FirstOrDefault returns null on an empty list and the next member access throws. The existing summary of the first helper says as much: the catch logs it and an empty list is returned. The result is acceptable, but an error entry for a perfectly ordinary input is misleading to anyone reading the debug log. Once nothing has to be read from the first or last message to build a default bound, that exception goes away by itself.

The simplest alternative is to turn the comparisons into greater-or-equal and less-or-equal. That would fix the open ends and break every explicit index, because a caller passing 10 would suddenly get packet 10 back. Another is to substitute the first index minus one and the last index plus one. That works arithmetically, but it hides the intent, and it still needs a first and a last message to exist. I prefer to say directly that a bound is absent.

So I represent each bound as a nullable int. A small helper, getIndexBoundOrOpen, maps a positive index to itself and everything else to null. A second one, isWithinIndexBounds, accepts a message when each bound is either null or strictly passed. The null test has to be written out, because a lifted comparison against a null int? gives false in C#, and an open end would then reject everything. Both collection helpers share the pair, so the two cannot drift apart in what zero means.

The throttling mode needs its own look. It ignores the caller's endIndex and ends the range at the first Request_to_renegotiate_the_power_contract after the start, or at the last message when there is none. In the latter case the last message is excluded for the same reason as before. With startIndex 22, messages up to 30 and no renegotiation request, the present filter accepts 23 to 29, and the new one accepts 23 to 30. With a renegotiation request at 25, both accept 23 and 24.

There is a trap in that mode when the start is open. If I searched for the renegotiation request with an open lower bound too, a list that begins with such a request would close its own range at the very first message and return nothing. Today the search starts strictly after the first message, so the opening request is skipped and the next one counts. I keep that: the search uses the lower bound if there is one, otherwise the first message's index, with 0 for an empty list. For a list from 20 with renegotiation requests at 20 and 28, the range still ends at 28, and message 20 itself can now be collected if it has the expected type.

The second helper has another subtlety, the offset assertion. When Subscript_MPP_Offset_Values is found, its iMsgInd replaces startIndex as the lower bound. I must not push that value through the zero-means-open rule. An assertion with index 0 excludes a message with index 0 today, and treating it as open would let that message in. So the offset's index goes straight into the nullable bound, and only the fallback to startIndex goes through getIndexBoundOrOpen.

One ambiguity remains and I accept it. A caller that deliberately passes 0 as an exclusive start, because the packet it names has index 0, cannot be told apart from one that passes nothing. Such a caller gets message 0 as a candidate from now on. The parameter already gives zero the meaning of "from the first message", so honouring that fully is the consistent reading. Whether any caller relies on the old exclusion still has to be checked, but it would probably see an extra result only when the first message has the expected type and a matching response.

The open upper end matters less in practice, since the last message in a list probably has no response after it that could be found. I still treat it the same way. A rule that opens one side and not the other would be harder to describe, and the existence or type check on the response still decides whether anything is collected. Crossed bounds, where a positive start is not below a positive end, give an empty result now and continue to do so.

The signatures and their defaults stay as they are, so existing calls compile unchanged. Two side effects are harmless: startIndex and endIndex are no longer overwritten inside the methods, and the type test now comes before the index test in the filter, which does not alter the outcome. Both summaries need new wording, because the first one says the packets lie strictly between the indices and describes the exception on an empty list. The inline comments about the excluded first message have to change as well.

A test should pin the open start first: a list whose first message is a matching request, called with default indices, must return it, or its response from the second helper. Next to it belongs the same list with startIndex set to that first message's positive index, which must leave it out. That pair protects the distinction between a limit and no limit, which is the whole point here.

Further cases worth holding are an empty list returning an empty result without a log entry, throttling with and without a renegotiation request, throttling on a list that opens with one, and an offset assertion at index 0 that still excludes message 0. The response lookups themselves are untouched, so the tests can use the simplest request and response pair they recognise and concentrate on the indices.

@@ -432,39 +432,36 @@
         }
 
         /// <summary>
-        /// Collects packets of expectedMsgtype that lie strictly between startIndex and endIndex
-        /// and have a response of responseMsgType, as found by getPTXResponsePattern. The request
-        /// packets are returned, not the responses. On an empty qIMsgs the FirstOrDefault
-        /// dereference throws, the catch logs it, and an empty list is returned.
+        /// Collects packets of expectedMsgtype that lie between startIndex and endIndex and have a
+        /// response of responseMsgType, as found by getPTXResponsePattern. The request packets are
+        /// returned, not the responses. A positive index is an exclusive bound. An index of zero
+        /// or less leaves that end open, so the first or last message is included. An empty qIMsgs
+        /// gives an empty list.
         /// </summary>
         public List<QIMsg> TakeAllExpectedPacketsForExpectedResponse(List<QIMsg> qIMsgs, MsgType expectedMsgtype, MsgType responseMsgType, int startIndex = 0, int endIndex = 0, bool duringThrottling = false)
         {
             List<QIMsg> QIMsgs = new List<QIMsg>();
             try
             {
-                // A start of zero or less means "from the first message". Because the filter uses
-                // >, that first message itself is excluded.
-                startIndex = startIndex <= 0 ? qIMsgs.FirstOrDefault().iMsgInd : startIndex;
+                // An index of zero or less means "no limit on this side" and becomes a null bound,
+                // so the first or last message itself stays in the range.
+                int? lowerBound = getIndexBoundOrOpen(startIndex);
+                int? upperBound = getIndexBoundOrOpen(endIndex);
 
                 if(duringThrottling)
                 {
                     // During throttling, the caller's endIndex is ignored. The range ends at the
-                    // first renegotiation request after startIndex, or at the last message if
-                    // there is none.
-                    var measuringPkt = qIMsgs.Find(x => x.iMsgInd > startIndex && x.msgType == MsgType.Request_to_renegotiate_the_power_contract);
-                    if (measuringPkt != null)
-                        endIndex = measuringPkt.iMsgInd;
-                    else 
-                        endIndex = qIMsgs.LastOrDefault().iMsgInd;
-
-                }
-                else
-                    endIndex = endIndex <= 0 ? qIMsgs.LastOrDefault().iMsgInd : endIndex;
-
-
-                // Both bounds are exclusive. For example, startIndex 10 with a renegotiation
-                // request at index 25 keeps matching packets with indices 11 to 24.
-                var _qIMsgs = qIMsgs.FindAll(x => x.iMsgInd > startIndex && x.msgType == expectedMsgtype && x.iMsgInd < endIndex);
+                    // first renegotiation request after the start, or stays open if there is none.
+                    // With an open start the search begins after the first message, so a
+                    // renegotiation request that opens the list does not close its own range.
+                    int searchStart = lowerBound ?? qIMsgs.FirstOrDefault()?.iMsgInd ?? 0;
+                    var measuringPkt = qIMsgs.Find(x => x.iMsgInd > searchStart && x.msgType == MsgType.Request_to_renegotiate_the_power_contract);
+                    upperBound = measuringPkt?.iMsgInd;
+                }
+
+                // Bounds that are set are exclusive. For example, startIndex 10 with a
+                // renegotiation request at index 25 keeps matching packets with indices 11 to 24.
+                var _qIMsgs = qIMsgs.FindAll(x => x.msgType == expectedMsgtype && isWithinIndexBounds(x, lowerBound, upperBound));
                 for (int i = 0; i < _qIMsgs.Count; i++)
                 {
                     // The response is only tested for existence, and the request packet is what
@@ -479,6 +476,30 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.All, $"{MethodBase.GetCurrentMethod().Name} : {ex.Message}");
             }
             return QIMsgs;
+        }
+
+        /// <summary>
+        /// Turns an optional message index into a range bound. A positive index is returned as it
+        /// is. Zero or less means the caller gave no limit and returns null, an open end.
+        /// </summary>
+        private int? getIndexBoundOrOpen(int index)
+        {
+            if (index > 0)
+                return index;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the message index lies strictly between the two bounds. A null bound
+        /// leaves that side open, so it never excludes a message.
+        /// </summary>
+        private bool isWithinIndexBounds(QIMsg msg, int? lowerBound, int? upperBound)
+        {
+            // The null checks are needed because comparing an int with a null int? gives false.
+            bool isAfterLower = lowerBound == null || msg.iMsgInd > lowerBound;
+            bool isBeforeUpper = upperBound == null || msg.iMsgInd < upperBound;
+            return isAfterLower && isBeforeUpper;
         }
 
         /// <summary>
@@ -512,6 +533,9 @@
         /// Collects the responses, decoded through msgDecodeEnum, to packets of expectedMsgtype
         /// between the two indices, keeping those whose type is in responseMsgType. Unlike
         /// TakeAllExpectedPacketsForExpectedResponse, this returns response packets, not requests.
+        /// A positive index is an exclusive bound. An index of zero or less leaves that end open,
+        /// so the first or last message is included. An offset assertion, when one is used, sets
+        /// the lower bound instead of startIndex. An empty qIMsgs gives an empty list.
         /// </summary>
         public List<QIMsg> TakeAllExpectedresponseForExpectedPackets(List<QIMsg> qIMsgs, MsgType expectedMsgtype, List<MsgType> responseMsgType, 
             int startIndex = 0, int endIndex = 0, MsgDecodedEnum msgDecodeEnum = MsgDecodedEnum.ResponsePacket_0x08FA,
@@ -524,11 +548,13 @@
                 if (isAfterOFFset && assersion != null)
                     mpp_Offset = assersion.Find(x => x.msgType == MsgType.Subscript_MPP_Offset_Values);
 
-                startIndex = startIndex <= 0 ? qIMsgs.FirstOrDefault().iMsgInd : startIndex;
-                endIndex = endIndex <= 0 ? qIMsgs.LastOrDefault().iMsgInd : endIndex;
                 // When an MPP offset assertion was found, its message index replaces startIndex as
-                // the exclusive lower bound; endIndex still applies.
-                var _qIMsgs = qIMsgs.FindAll(x => x.iMsgInd > (mpp_Offset?.iMsgInd ?? startIndex) && x.msgType == expectedMsgtype && x.iMsgInd < endIndex);
+                // the exclusive lower bound; endIndex still applies. The assertion index is used
+                // as it is, so an index of 0 there still excludes message 0. Only startIndex and
+                // endIndex treat zero or less as an open end.
+                int? lowerBound = mpp_Offset?.iMsgInd ?? getIndexBoundOrOpen(startIndex);
+                int? upperBound = getIndexBoundOrOpen(endIndex);
+                var _qIMsgs = qIMsgs.FindAll(x => x.msgType == expectedMsgtype && isWithinIndexBounds(x, lowerBound, upperBound));
                 for (int i = 0; i < _qIMsgs.Count; i++)
                 {
                     QIMsg ResponsePacket = GetQImessageResponse(qIMsgs, _qIMsgs[i], msgDecodeEnum);
